When an updater action treats an error, it has no way to learn afterwards whether that error interrupted the updater. `TreatError` and the helpers that wrap it decide this from the error descriptions, send the FSM its error event, and tell the caller nothing.

An action that goes on working, especially from a worker thread, cannot tell whether it should stop or keep going. It ends up guessing, or keeps working after the FSM has already left for the error state.

Actions should be able to ask, both right after treating an error and at any later point while their state is active, whether an interrupting error has already been raised.

Today every error path in the base action ends in `TreatError(errorMessage, hasToInterrupt)`. It shows the message through the error manager. If `hasToInterrupt` is true, it also replaces the updater status with an `ErrorState` and fires the `ERROR` event. `TreatUpdaterError(int)`, `TreatUpdaterError(SVNErrorKey)` and `TreatCheckSystemError` first look up the coded message and the interrupt decision in `ErrorCodesManager`, which gives both through out parameters. They then hand both to `TreatError`. All four methods return void.

The interrupt decision is therefore made inside the base class and dropped there. A caller of `TreatUpdaterError(1)` cannot know what the descriptions said, because an error missing from them interrupts and any other entry may or may not. The class summary says these methods may be called from worker threads. Such a thread has no way to notice that the FSM has been sent to its error state. It keeps copying, checking or downloading while the updater already shows an error.

I want two things. First, each treating method should return whether the error it treated interrupted. That answers the question at the call site. Second, the action should keep a flag that turns true when an interrupting error is treated and is cleared when the state is entered again. This lets a loop on a worker thread check between items without having kept the return value of some earlier call.

I considered exposing only the return values. That covers the simple case, but it forces every action with several threads to build its own shared flag, and each would do it slightly differently. I also considered reading `UpdaterStatus.state` to detect an `ErrorState`. That state is global and may be left over from a previous run, while this flag belongs to the action and its current entry.

The flag is a `volatile bool interrupted` behind a read-only `Interrupted` property. It is written under `errorLock` inside `TreatError`, before the status change and the event, so a worker that checks it sees the change without taking the lock. `OnEnter` clears it next to where it takes the console. An action instance is probably reused each time its state is entered, so a stale true must not survive into the next entry.

Returning bool instead of void is source compatible. Existing calls such as `TreatError(interruption.GetErrorMessage(), interruption.HasToInterrupt());` in the licence check, `TreatUpdaterError(1);` in the simulator launch and `TreatCheckSystemError(codError,msgError);` keep compiling and doing what they do now, since C# lets the result be ignored. The notification, the status change and the event stay exactly as they are. The wrappers return the value of `TreatError` from inside their lock. `TreatError` returns `hasToInterrupt` after the branch, so every path returns. A non-interrupting error leaves the flag untouched. This means a later warning cannot clear an earlier interruption within the same entry.

For example, `TreatError("msg", false)` today shows the message and returns nothing. Afterwards it shows the message, returns false, and `Interrupted` stays false. `TreatError("msg", true)` today shows the message, sets the error state and sends `ERROR`. Afterwards it does the same, returns true, and `Interrupted` reads true until `OnEnter` runs again. An SVN failure with the key for a lost connection still looks up code 7 through the offset of 5. It now also returns whatever the descriptions say about interrupting.

A test should pin down a few things. Treating a non-interrupting error returns false and leaves `Interrupted` false. Treating an interrupting one returns true and sets it. A following non-interrupting error does not reset it. Entering the state again clears it. The doc comments of the four methods also need to mention the return value, so they stay accurate.

@@ -28,9 +28,25 @@
 
 		protected ConsoleAnimateText console;
 
+		/// <summary>
+		/// Set when this action treats an interrupting error; cleared each time the state is entered.
+		/// Volatile so worker threads see it without taking the error lock.
+		/// </summary>
+		private volatile bool interrupted;
+
+		/// <summary>
+		/// Whether an interrupting error has been treated since the state was entered, so work
+		/// running on worker threads can stop once the FSM has been sent to its error state.
+		/// </summary>
+		protected bool Interrupted
+		{
+			get { return interrupted; }
+		}
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			interrupted = false;
 			// Taken here, on the main thread, so worker threads only use an existing instance.
 			console = MonoSingleton<ConsoleAnimateText>.Instance;
 		}
@@ -51,61 +67,67 @@
 		/// <summary>
 		/// Treats updater error 8.errorCode: its text and whether it interrupts come from
 		/// Data/ErrorCodes/SocratesErrorDescriptions.txt (an error missing there interrupts).
+		/// Returns whether the error interrupted the updater.
 		/// </summary>
-		protected void TreatUpdaterError(int errorCode)
+		protected bool TreatUpdaterError(int errorCode)
 		{
 			string groupErrorCode, code, errorMessage;
 			bool hasToInterrupt;
 			lock (errorLock)
 			{
 				ErrorCodesManager.GetUpdaterError(errorCode, GetType().Name, out groupErrorCode, out code, out errorMessage, out hasToInterrupt);
-				TreatError(errorMessage, hasToInterrupt);
+				return TreatError(errorMessage, hasToInterrupt);
 			}
 		}
 
 		/// <summary>
 		/// Treats an SVN failure as updater error 8.(key + 5).
+		/// Returns whether the error interrupted the updater.
 		/// </summary>
-		protected void TreatUpdaterError(SVNErrorKey errorKey)
+		protected bool TreatUpdaterError(SVNErrorKey errorKey)
 		{
 			string groupErrorCode, code, errorMessage;
 			bool hasToInterrupt;
 			lock (errorLock)
 			{
 				ErrorCodesManager.GetUpdaterError((int)errorKey + SVN_ERROR_KEY_OFFSET, GetType().Name + " " + errorKey, out groupErrorCode, out code, out errorMessage, out hasToInterrupt);
-				TreatError(errorMessage, hasToInterrupt);
+				return TreatError(errorMessage, hasToInterrupt);
 			}
 		}
 
 		/// <summary>
 		/// Treats system check error 7.errorCode; errorMessage is the check's own message.
+		/// Returns whether the error interrupted the updater.
 		/// </summary>
-		protected void TreatCheckSystemError(int errorCode, string errorMessage)
+		protected bool TreatCheckSystemError(int errorCode, string errorMessage)
 		{
 			string groupErrorCode, code, codedMessage;
 			bool hasToInterrupt;
 			lock (errorLock)
 			{
 				ErrorCodesManager.GetSystemCheckError(errorCode, errorMessage, out groupErrorCode, out code, out codedMessage, out hasToInterrupt);
-				TreatError(codedMessage, hasToInterrupt);
+				return TreatError(codedMessage, hasToInterrupt);
 			}
 		}
 
 		/// <summary>
 		/// Shows a coded error message (as ErrorCodesManager gives it); an interrupting error also
-		/// moves the updater to the error state and sends the FSM its error event.
+		/// marks this action as interrupted, moves the updater to the error state and sends the FSM
+		/// its error event. Returns hasToInterrupt.
 		/// </summary>
-		protected void TreatError(string errorMessage, bool hasToInterrupt)
+		protected bool TreatError(string errorMessage, bool hasToInterrupt)
 		{
 			lock (errorLock)
 			{
 				MonoSingleton<UpdaterErrorManager>.Instance.ErrorNotification(errorMessage);
 				if (hasToInterrupt)
 				{
+					interrupted = true;
 					UpdaterStatus status = MonoSingleton<UpdaterStatus>.Instance;
 					status.state = ObjectUtil.IsNull(status.state) ? new ErrorState() : new ErrorState(status.state.StateText);
 					Fsm.Event(FsmEvent.GetFsmEvent(ERROR_EVENT));
 				}
+				return hasToInterrupt;
 			}
 		}
 
